A polyline item stores its source points, colour and stroke width, but it cannot answer any question about its own shape. Code that needs the length of the line, the area it covers, or a position partway along it has to loop over the points itself and repeat the same arithmetic. Each copy can treat empty lists and the stroke width differently. The item should report its total length, its bounding rectangle (optionally including half the stroke width), and the point at a given distance along the path. Reading this information must not change the item.

Today the polyline item is a plain container. It holds a lazily created list of `PointF` values behind `SourcePoints`, a public `Color` field and a public `Width` field that defaults to 10. It also has the visitor plumbing and the equality members. Nothing in it describes the geometry those points form. The class exists to model a path, yet its length, extent and positions along it all have to be worked out outside the class.

That is the gap I want to close. I am adding three small read-only queries that rest only on the point list and the width: the total path length, the axis-aligned bounds of the source points, and the point at a given distance from the start. Any caller building or laying out a polyline, such as code that parses item data and sets `Width` and `Color`, or code that constructs a sample item, probably needs one of these at some point. Having them on the item means every caller handles empty lists and the stroke width the same way.

I am making them methods, `GetLength`, `GetSourceBounds` and `GetPointAtDistance`, rather than properties. Items in this model are probably serialised by reflection somewhere, and a public get-only property such as `Length` could appear in saved or transmitted data. A method cannot. Computed values also should not look like state that can be set.

The methods read the `_points` field directly instead of going through `SourcePoints`. The getter creates an empty list as a side effect, and asking an item for its length should not change it. `GetHashCode` already reads `_points` for the same reason, as its comment says. A null backing list and an empty list are treated the same everywhere: length 0, `RectangleF.Empty` bounds, and an exception for the point lookup.

For the length, I sum the Euclidean distances between consecutive points. The sum is kept in a double and converted to float at the end, so long paths with many short segments lose less precision. With fewer than two points there is no segment, and the result is 0. The distance calculation goes into a small private static helper, because both the length and the point lookup use it. It calls `System.Math.Sqrt` fully qualified. The file imports a namespace that ends in `.Math`, and writing it out avoids any doubt about which `Math` is meant.

For the bounds, I start from the first point and widen the left, top, right and bottom edges over the rest, then build the rectangle with `RectangleF.FromLTRB`. A `bool includeStroke` argument decides whether the rectangle is grown by half of `Width` on every side. The raw point box is right when the points themselves matter. The inflated box is what a renderer needs to know where ink lands. I prefer an explicit argument to two separate methods or a silent choice, because the caller has to pick which one they mean. `RectangleF` comes from `System.Drawing`, which the file already imports, so no new using is needed. A single point gives a zero-size rectangle at that point, and inflating it with stroke turns it into a square of side `Width`.

For the point at a distance, I walk the segments, subtracting each segment's length from the remaining distance. When the remaining distance fits inside the current segment, I interpolate linearly between its two ends. A distance of 0 or below returns the first point. A distance beyond the total length falls out of the loop and returns the last point. A list with exactly one point always returns that point.

A zero-length segment needs care because of the division. Once past the early return, the remaining distance is strictly positive. It only shrinks when it is strictly greater than the segment being skipped, so it stays strictly positive on every iteration. The condition "remaining is at most the segment length" therefore cannot be true for a zero-length segment, and the division `remaining / segment` never has a zero denominator. A NaN distance fails every comparison and ends at the last point. That is harmless, and I don't add a special case for it.

An empty polyline has no meaningful answer here. Returning `PointF.Empty` would hand back (0,0), which looks like a real coordinate. So I throw `System.InvalidOperationException` with a short message, written fully qualified like the `Math` call. The other two queries have natural empty answers (0 and `RectangleF.Empty`), so they do not throw.

A worked example makes the behaviour concrete. Take the points (0,0), (3,4) and (3,10) with the default width of 10. Today the class offers nothing for them. With the new methods, `GetLength()` returns 5 + 6 = 11. `GetSourceBounds(false)` returns X 0, Y 0, width 3, height 10. `GetSourceBounds(true)` inflates that by 5 on every side, giving X −5, Y −5, width 13, height 20. `GetPointAtDistance(8)` uses up the first segment of length 5, has 3 left for the second segment of length 6, interpolates at t = 0.5 and returns (3,7). `GetPointAtDistance(-2)` returns (0,0), and `GetPointAtDistance(50)` returns (3,10).

Nothing existing changes behaviour. `SourcePoints`, `Color`, `Width`, the visitor methods, `Equals` and `GetHashCode` stay exactly as they are, so object construction, colour parsing and width assignment in other code still compile and behave the same. I update the header comment to mention the new geometry queries. I also extend the summary above `Color` and `Width` to say that `Width` now also feeds the stroke-inclusive bounds, so that comment stays accurate. The helper goes into its own small region at the end of the class, next to the equality members.

Tests should pin down the cases above. They should also cover an item whose `SourcePoints` was never read: all three queries must leave the backing list null, and `GetLength` must return 0. Further cases: a single point gives length 0 and a zero-size rectangle; repeated consecutive points contribute nothing to the length and do not cause a division by zero in the point lookup; the point lookup throws on an empty item; and the inflated bounds follow a non-default `Width`.

@@ -3,6 +3,10 @@
  * point list is created lazily on first read. Equality compares the item's properties and then
  * each point within a small tolerance. GetHashCode mixes the base hash with the point count,
  * colour and width.
+ *
+ * The item can also report its own geometry: the total path length, the bounding rectangle of the
+ * source points (optionally grown by half the stroke width) and the point at a given distance
+ * along the path. These queries never create the point list.
  */
 using Aurigma.GraphicsMill;
 using Aurigma.GraphicsMill.AjaxControls.VectorObjects.Math;
@@ -31,12 +35,105 @@
 
         /// <summary>
         /// Public fields with fixed defaults: a colour given as four channel values and a width of
-        /// 10.
+        /// 10. The width is also used by GetSourceBounds when the stroke is included.
         /// </summary>
         public Aurigma.GraphicsMill.Color Color = new RgbColor(255, 255, 61, 255);
         public float Width = 10f;
 
         #endregion
+
+        #region Geometry
+
+        /// <summary>
+        /// Returns the total length of the polyline, i.e. the sum of the distances between
+        /// consecutive source points. A polyline with fewer than two points has length 0.
+        /// </summary>
+        public float GetLength()
+        {
+            var points = _points;
+            if (points == null || points.Count < 2)
+            {
+                return 0f;
+            }
+
+            double length = 0;
+            for (int i = 1; i < points.Count; i++)
+            {
+                length += Distance(points[i - 1], points[i]);
+            }
+
+            return (float)length;
+        }
+
+        /// <summary>
+        /// Returns the axis-aligned rectangle enclosing all source points. When includeStroke is
+        /// true the rectangle is grown by half of Width on every side so that it also covers the
+        /// drawn line. Without any points RectangleF.Empty is returned.
+        /// </summary>
+        public RectangleF GetSourceBounds(bool includeStroke)
+        {
+            var points = _points;
+            if (points == null || points.Count == 0)
+            {
+                return RectangleF.Empty;
+            }
+
+            float left = points[0].X, top = points[0].Y, right = points[0].X, bottom = points[0].Y;
+            for (int i = 1; i < points.Count; i++)
+            {
+                left = System.Math.Min(left, points[i].X);
+                top = System.Math.Min(top, points[i].Y);
+                right = System.Math.Max(right, points[i].X);
+                bottom = System.Math.Max(bottom, points[i].Y);
+            }
+
+            var bounds = RectangleF.FromLTRB(left, top, right, bottom);
+            if (includeStroke)
+            {
+                var halfWidth = this.Width / 2f;
+                bounds.Inflate(halfWidth, halfWidth);
+            }
+
+            return bounds;
+        }
+
+        /// <summary>
+        /// Returns the point lying the given distance along the polyline, measured from its first
+        /// point. Distances of 0 or less give the first point, distances beyond the total length
+        /// give the last point. Throws InvalidOperationException when there are no points.
+        /// </summary>
+        public PointF GetPointAtDistance(float distance)
+        {
+            var points = _points;
+            if (points == null || points.Count == 0)
+            {
+                throw new System.InvalidOperationException("The polyline has no points.");
+            }
+
+            if (distance <= 0 || points.Count == 1)
+            {
+                return points[0];
+            }
+
+            double remaining = distance;
+            for (int i = 1; i < points.Count; i++)
+            {
+                var segment = Distance(points[i - 1], points[i]);
+                if (remaining <= segment)
+                {
+                    var t = remaining / segment;
+                    return new PointF(
+                        (float)(points[i - 1].X + (points[i].X - points[i - 1].X) * t),
+                        (float)(points[i - 1].Y + (points[i].Y - points[i - 1].Y) * t));
+                }
+
+                remaining -= segment;
+            }
+
+            return points[points.Count - 1];
+        }
+
+        #endregion Geometry
 
         #region Visitor
 
@@ -120,5 +217,16 @@
         }
 
         #endregion Equality Members
+
+        #region Helpers
+
+        private static double Distance(PointF a, PointF b)
+        {
+            double dx = b.X - a.X;
+            double dy = b.Y - a.Y;
+            return System.Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        #endregion Helpers
     }
 }
